The tests for the evaluation parameter, appraisal, payslip and user windows mostly take one pass through a window: one KPI with one sub-KPI, one month printed, one user added. A window that holds on to an earlier row, list or period would still pass. We want coverage of repeated work in the same open window: sub-KPIs under two KPIs, a changed employee and KPI before printing appraisals, several payslip periods including an empty one and the same month of another year, and password changes for two users. Every existing check must stay.

The evaluation parameter test saves one KPI called Produtividade, enters row 0 of dgvKPI and saves the sub-KPI P1 there. With a single KPI in the table, row 0 is the first row, the last row and the row entered all at once. A window that ignores the row entered and always takes the first KPI, or the newest one, gives the same result. The test cannot tell these apart, and that is the gap I want to close.

The payslip tests have the same shape. Each shows frmPrintRecibo, sets txtMes and txtAno once and runs the print handler once. One expects the March 2024 payslips and the other expects the message about no finalized payslips. Neither asks the open window for a second period, so rows left over from the first print, or a query that looks at the month and forgets the year, go unseen.

The user test adds maria to a database that already has admin, then edits row 1. At that moment row 1 is also the last row. A save that writes to the most recently added user satisfies the final check just as well as one that writes to the user of the row entered. A third user is the smallest thing that separates the two.

For the appraisal window I want a case built on change itself: one department replaced by another, then one employee, KPI and sub-KPI replaced by others, with a print after each full choice. Combos that feed other combos are a natural place for stale lists, and the print shows which rows the window really holds, whereas a bare row count would not.

Repeating these steps inline would copy long runs of field assignments. The sub-KPI step alone enters a row, runs the new handler, fills four fields and runs the save handler. I therefore prefer small helpers named after the step: SaveKpi, SaveSubKpi, SaveUser and PrintMonth, plus Users for the names in the user grid. The existing tests go through them too, so each step is written in one place and the calls they make keep their order and values.

Parameterised tests are the obvious alternative, for instance one run per month and year. I decide against them because every run would open a fresh window on a reset database, and the state carried between two steps is exactly what I want to exercise. The repetition has to happen inside one window, so plain facts with several steps fit better.

For the KPIs I save Assiduidade first and Produtividade second. That order is both the order of creation and the alphabetical one, so row 0 is Assiduidade and row 1 is Produtividade whichever of the two the grid sorts by. Then I save P1 under row 1 and A1 under row 0. Going to the second row first means that neither "always the first" nor "always the last" can produce both links.

The expected value there is Produtividade:P1:40:2024-12-31,Assiduidade:A1:60:2024-06-30, read by joining each sub-KPI to its KPI through subId. If the window always used the first KPI, P1 would come back under Assiduidade and the comparison would fail. The single-KPI test, with its one possible parent, has no such wrong answer to offer. I also count four success messages, one for each save. The weights add up to 100 across the two, in case the window checks a total.

In the appraisal case Ana, Bruno and Carla each have one appraisal, on P1, P2 and A1. Administração must list only Ana Silva, and Finanças must then list Bruno Costa and Carla Dias. Choosing Bruno and P2 and printing must hand over sub-KPIs P1 and P2 and an appraisal with PersId 2. Choosing Carla and Assiduidade must leave A1 as the only sub-KPI on offer, and the print must hand over A1 and PersId 3.

I keep to matching pairs of employee and sub-KPI there. Whether a mismatched pair gives an empty grid depends on how the window combines its filters, which still has to be checked in the form, and it is not needed to show that an old choice is gone. Loading the matching row probably sets some combos again, and with a matching pair that leads to the same choice.

The payslip sequence uses one payslip for each finalized period: Ana in March 2024, Carla in February 2024 and Bruno in March 2023. April 2024 has only a talaovencmzm row. The first print must give Ana Silva with contract 1, and the next must give Carla Dias with contract 3. Had the first result not been cleared, the second would read Ana Silva,Carla Dias or similar.

After that I ask for April 2024, which must show the same message as the existing empty-month test and leave no viewer open. Then March 2023 must give Bruno Costa with contract 2. That last step does two jobs: it shows the window still prints after an empty period, and it shows the year counts, since a search on month 3 alone would bring in Ana as well. The viewer is closed each time its tables are read, so the next print finds a single one.

For the users I add maria and rui, so the grid must read admin,maria,rui. Editing row 1 with the new value nova must give maria:nova:0 and leave rui:r456:0 alone. Editing row 2 with outra must then give rui:outra:0 with maria still at nova. Admin keeps its own row throughout. Checking the whole table after each save, and not only the changed row, is what exposes a write to the wrong user.

These cases pin down behaviour the windows should already have, and they rest on handlers and fields the tests already drive. What remains uncertain is whether some window does keep stale state between steps. If so, the failing comparison names the row or period that leaked, and the form is the thing to correct. The comment at the top of the tests describes the helpers, so it should also say what the new step helpers are for.

@@ -3,7 +3,8 @@
  * windows. Each test resets the database and, where needed, seeds it with the Staff and Kpis SQL.
  * Pick reproduces a user's choice in a combo, EnterRow moves into a grid row, and Report reads the
  * tables handed to the report viewer and then closes it, so tests can assert on what a print
- * produced.
+ * produced. SaveKpi, SaveSubKpi, SaveUser and PrintMonth each run one whole step of a window, so a
+ * test can repeat the step in the same open window.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,47 @@
             return rows;
         }
 
+        // One new KPI, saved with the KPI buttons of the evaluation parameters window.
+        static void SaveKpi(Form f, string text)
+        {
+            Run(f, "btnNovoKPI_Click");
+            Field<TextBox>(f, "txtKPI").Text = text;
+            Run(f, "btnSaveKPI_Click");
+        }
+
+        // One new sub-KPI. The KPI's grid row is entered first, so the sub-KPI is created under it.
+        static void SaveSubKpi(Form f, int kpiRow, string code, string objective, double weight, DateTime deadline)
+        {
+            EnterRow(f, "dgvKPI", kpiRow);
+            Run(f, "btnNovo_Click");
+            Field<TextBox>(f, "txtCode").Text = code;
+            Field<TextBox>(f, "txtObjective").Text = objective;
+            Field<DoubleInput>(f, "txtPeso").Value = weight;
+            Field<DateTimeInput>(f, "dtDeadline").Value = deadline;
+            Run(f, "btnSave_Click");
+        }
+
+        // One new user, saved with the buttons of the user manager window.
+        static void SaveUser(Form f, string name, string password)
+        {
+            Run(f, "btnNovo_Click");
+            Field<TextBox>(f, "txtNome").Text = name;
+            Field<TextBox>(f, "txtSenha").Text = password;
+            Run(f, "btnSave_Click");
+        }
+
+        // The user names in the user manager's grid, in row order.
+        static string Users(Form f) => string.Join(",", Field<DataGridView>(f, "dgvUsers").Rows.Cast<DataGridViewRow>()
+            .Select(r => r.Cells["operadorID"].Value));
+
+        // The payslips of one month, asked for with the print button.
+        static void PrintMonth(Form f, int month, int year)
+        {
+            Field<IntegerInput>(f, "txtMes").Value = month;
+            Field<IntegerInput>(f, "txtAno").Value = year;
+            Run(f, "btnPrint_Click");
+        }
+
         [Fact]
         public void EvaluationParametersKeepKpisAndSubKpisAndPrintThem()
         {
@@ -96,18 +138,8 @@
             using (var frm = new frmEvaluationCategory(Admin()))
             {
                 frm.Show();
-                // The KPI is saved first, and its grid row is then entered so the sub-KPI is
-                // created under it.
-                Run(frm, "btnNovoKPI_Click");
-                Field<TextBox>(frm, "txtKPI").Text = "Produtividade";
-                Run(frm, "btnSaveKPI_Click");
-                EnterRow(frm, "dgvKPI", 0);
-                Run(frm, "btnNovo_Click");
-                Field<TextBox>(frm, "txtCode").Text = "P1";
-                Field<TextBox>(frm, "txtObjective").Text = "95% das entregas";
-                Field<DoubleInput>(frm, "txtPeso").Value = 40;
-                Field<DateTimeInput>(frm, "dtDeadline").Value = new DateTime(2024, 12, 31);
-                Run(frm, "btnSave_Click");
+                SaveKpi(frm, "Produtividade");
+                SaveSubKpi(frm, 0, "P1", "95% das entregas", 40, new DateTime(2024, 12, 31));
                 EnterRow(frm, "dgvSubKPI", 0);
                 Run(frm, "btnEdit_Click");
                 Field<DoubleInput>(frm, "txtPeso").Value = 45;
@@ -120,6 +152,27 @@
                 Assert.Equal(new[] { "Evaluation_subkpi:P1" }, Report(("Evaluation_subkpi", "Code")));
                 // Three success messages: the KPI save, the sub-KPI insert and the sub-KPI update.
                 Assert.Equal(3, boxes.Texts.Count(t => t.Contains("Operação bem sucedida")));
+            }
+        }
+
+        [Fact]
+        public void SubKpisOfTwoKpisAreKeptUnderTheKpiEntered()
+        {
+            TestDb.Reset();
+            using (var boxes = new MessageBoxes())
+            using (var frm = new frmEvaluationCategory(Admin()))
+            {
+                frm.Show();
+                SaveKpi(frm, "Assiduidade");
+                SaveKpi(frm, "Produtividade");
+                // The second KPI gets its sub-KPI first, so neither always the first KPI nor
+                // always the last one gives both links.
+                SaveSubKpi(frm, 1, "P1", "95% das entregas", 40, new DateTime(2024, 12, 31));
+                SaveSubKpi(frm, 0, "A1", "100%", 60, new DateTime(2024, 6, 30));
+                Assert.Equal("Produtividade:P1:40:2024-12-31,Assiduidade:A1:60:2024-06-30",
+                    Sql("SELECT GROUP_CONCAT(CONCAT(e.Descricao,':',s.code,':',s.weight,':',s.deadline) ORDER BY s.Id) FROM evaluation_subkpi s JOIN evaluation e ON e.Id=s.subId"));
+                // One success message for each of the four saves.
+                Assert.Equal(4, boxes.Texts.Count(t => t.Contains("Operação bem sucedida")));
             }
         }
 
@@ -157,6 +210,40 @@
                 // 2024-06-30, taken from the sub-KPI. The operator is the logged-in admin.
                 Assert.Equal("2:2:2024-06-30:7:7.5:Bom ano:admin", Sql("SELECT CONCAT(PersId,':',KPIId,':',Data,':',Appraisee,':',Final_Score,':',Comments_Appraisor,':',Operador) FROM pessoal_appraisal WHERE Id=2"));
                 Assert.Equal(1, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void NewChoiceInTheAppraisalWindowReplacesTheOneBefore()
+        {
+            TestDb.Reset();
+            // One appraisal each: Ana on P1, Bruno on P2 and Carla on A1.
+            TestDb.Execute(Staff + Kpis + "INSERT INTO pessoal_appraisal (PersId, KPIId, Data) VALUES " +
+                "(1, 1, '2024-12-31'), (2, 2, '2024-06-30'), (3, 3, '2024-12-31');");
+            using (new MessageBoxes())
+            using (var frm = new frmRegistoEvaluation(Admin()))
+            {
+                frm.Show();
+                Pick(frm, "cboDepartment", "Administração");
+                Assert.Equal(new[] { "Ana Silva" }, Items(frm, "cboPessoal"));
+                Pick(frm, "cboDepartment", "Finanças");
+                Assert.Equal(new[] { "Bruno Costa", "Carla Dias" }, Items(frm, "cboPessoal"));
+
+                Pick(frm, "cboPessoal", "Bruno Costa");
+                Pick(frm, "cboKPI", "Produtividade");
+                Pick(frm, "cboSubKPI", "P2");
+                Run(frm, "btnPrint_Click");
+                Assert.Equal(new[] { "Evaluation_subkpi:P1,P2", "pessoal_appraisal:2" },
+                    Report(("Evaluation_subkpi", "Code"), ("pessoal_appraisal", "PersId")));
+
+                // Nothing of Bruno or Produtividade is left once Carla and Assiduidade are chosen.
+                Pick(frm, "cboPessoal", "Carla Dias");
+                Pick(frm, "cboKPI", "Assiduidade");
+                Assert.Equal(new[] { "A1" }, Items(frm, "cboSubKPI"));
+                Pick(frm, "cboSubKPI", "A1");
+                Run(frm, "btnPrint_Click");
+                Assert.Equal(new[] { "Evaluation_subkpi:A1", "pessoal_appraisal:3" },
+                    Report(("Evaluation_subkpi", "Code"), ("pessoal_appraisal", "PersId")));
             }
         }
 
@@ -290,9 +377,7 @@
             using (var frm = new frmPrintRecibo(Admin()))
             {
                 frm.Show();
-                Field<IntegerInput>(frm, "txtMes").Value = 3;
-                Field<IntegerInput>(frm, "txtAno").Value = 2024;
-                Run(frm, "btnPrint_Click");
+                PrintMonth(frm, 3, 2024);
                 // Only March's payslips go to the viewer, together with the contracts of those
                 // employees, 1 and 2.
                 Assert.Equal(new[] { "talaovencfinal:Ana Silva,Bruno Costa", "pessoal_categorias:1,2" },
@@ -301,6 +386,34 @@
         }
 
         [Fact]
+        public void PayslipsPrintedAgainFollowTheNewMonthAndYear()
+        {
+            TestDb.Reset();
+            // One finalized payslip in each of three periods. April 2024 has none finalized.
+            TestDb.Execute(Staff + "INSERT INTO talaovencfinal (batchNo, Pers_ID, Nome, Mes, Ano) VALUES " +
+                "('2024-03', 1, 'Ana Silva', 3, 2024), ('2024-02', 3, 'Carla Dias', 2, 2024), ('2023-03', 2, 'Bruno Costa', 3, 2023);" +
+                "INSERT INTO talaovencmzm (batchNo, Pers_ID, Mes, Ano) VALUES ('2024-04', 1, 4, 2024);");
+            using (var boxes = new MessageBoxes())
+            using (var frm = new frmPrintRecibo(Admin()))
+            {
+                frm.Show();
+                PrintMonth(frm, 3, 2024);
+                Assert.Equal(new[] { "talaovencfinal:Ana Silva", "pessoal_categorias:1" },
+                    Report(("talaovencfinal", "Nome"), ("pessoal_categorias", "PersID")));
+                PrintMonth(frm, 2, 2024);
+                Assert.Equal(new[] { "talaovencfinal:Carla Dias", "pessoal_categorias:3" },
+                    Report(("talaovencfinal", "Nome"), ("pessoal_categorias", "PersID")));
+                PrintMonth(frm, 4, 2024);
+                Assert.Contains("Não há recibos finalizados", boxes.Texts.Last());
+                Assert.Empty(Application.OpenForms.OfType<CRViewer>());
+                // The empty month does not block the next print, and March 2023 is not March 2024.
+                PrintMonth(frm, 3, 2023);
+                Assert.Equal(new[] { "talaovencfinal:Bruno Costa", "pessoal_categorias:2" },
+                    Report(("talaovencfinal", "Nome"), ("pessoal_categorias", "PersID")));
+            }
+        }
+
+        [Fact]
         public void MonthWithoutFinalizedPayslipsSaysSo()
         {
             TestDb.Reset();
@@ -311,9 +424,7 @@
             using (var frm = new frmPrintRecibo(Admin()))
             {
                 frm.Show();
-                Field<IntegerInput>(frm, "txtMes").Value = 4;
-                Field<IntegerInput>(frm, "txtAno").Value = 2024;
-                Run(frm, "btnPrint_Click");
+                PrintMonth(frm, 4, 2024);
                 Assert.Contains("Não há recibos finalizados", boxes.Texts.Single());
                 // No viewer is opened after the message.
                 Assert.Empty(Application.OpenForms.OfType<CRViewer>());
@@ -328,13 +439,9 @@
             using (var frm = new frmUserManager(Admin()))
             {
                 frm.Show();
-                Run(frm, "btnNovo_Click");
-                Field<TextBox>(frm, "txtNome").Text = "maria";
-                Field<TextBox>(frm, "txtSenha").Text = "m123";
-                Run(frm, "btnSave_Click");
-                var grid = Field<DataGridView>(frm, "dgvUsers");
+                SaveUser(frm, "maria", "m123");
                 // The grid lists the admin from the reset database, then the new user.
-                Assert.Equal("admin,maria", string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["operadorID"].Value)));
+                Assert.Equal("admin,maria", Users(frm));
 
                 EnterRow(frm, "dgvUsers", 1);
                 Run(frm, "btnEdit_Click");
@@ -348,5 +455,34 @@
                 Assert.Equal("admin:admin:1,maria:nova:0", Sql("SELECT GROUP_CONCAT(CONCAT(operadorID,':',Senha,':',IsAdministrator) ORDER BY UserID) FROM users"));
             }
         }
+
+        [Fact]
+        public void PasswordChangeReachesOnlyTheUserOfTheRowEntered()
+        {
+            const string users = "SELECT GROUP_CONCAT(CONCAT(operadorID,':',Senha,':',IsAdministrator) ORDER BY UserID) FROM users";
+            TestDb.Reset();
+            using (new MessageBoxes())
+            using (var frm = new frmUserManager(Admin()))
+            {
+                frm.Show();
+                SaveUser(frm, "maria", "m123");
+                SaveUser(frm, "rui", "r456");
+                Assert.Equal("admin,maria,rui", Users(frm));
+
+                // Maria is neither the first user nor the last one added.
+                EnterRow(frm, "dgvUsers", 1);
+                Run(frm, "btnEdit_Click");
+                Field<TextBox>(frm, "txtSenha").Text = "nova";
+                Run(frm, "btnSave_Click");
+                Assert.Equal("admin:admin:1,maria:nova:0,rui:r456:0", Sql(users));
+
+                // The next edit follows the new row and leaves maria's password as just saved.
+                EnterRow(frm, "dgvUsers", 2);
+                Run(frm, "btnEdit_Click");
+                Field<TextBox>(frm, "txtSenha").Text = "outra";
+                Run(frm, "btnSave_Click");
+                Assert.Equal("admin:admin:1,maria:nova:0,rui:outra:0", Sql(users));
+            }
+        }
     }
 }
